The image settings for printing hold a chosen picture number and a count of available pictures, but nothing relates the two. After the count drops, a number beyond it stays in place, and neither bound screens nor print code can ask whether it is still usable, which numbers are on offer, or whether there is a choice to show. I want the settings to answer those questions, to notify bindings whenever an answer may have changed, and to offer a way to bring a stray number to the closest usable one on request. Storing any number must keep working as it does today.

The class holds the picture settings as independent values. The `PictureNumber` setter writes the field and raises one notification, and its comment says outright that any int is accepted. The `AvailablePictures` setter does the same for its own name and never looks at the number. `ImageNumberVisible` is a third value on its own. All three describe one thing, the user's selection of a picture, yet the class has no notion of how they fit together.

That gap matters because the number is used as a position. I know that the image provider reads the plant's picture at `PictureNumber - 1` and sets `AvailablePictures` from the plant's picture count, and that the options view model loops from 1 to `AvailablePictures` to build its choices. So the rule that valid numbers run from 1 to the count already exists in the program, but it is spelled out by callers and not by the object that owns both values.

Take a configuration where `PictureNumber` is 4 and `AvailablePictures` is then set to 2. Today the setter stores 2, raises "AvailablePictures", and leaves 4 in place with no sign that it points past the end. With the new lines the same assignment also raises "PictureNumbers", "IsPictureNumberAvailable" and "HasPictureChoice". Reading them gives the numbers 1 and 2, false, and true as long as the selector is visible. A call to `SelectNearestPicture` then sets the number to 2, and availability becomes true.

The obvious alternative is to clamp inside the setters, and I decide against it. The order in which callers assign the two properties is not fixed, so a number restored from a template could be cut down merely because the count for the current plant arrives later. Some providers also write the number out as an attribute, and a silent correction could change what is written. Keeping the setters permissive and making the correction an explicit call leaves every current assignment with the result it has now.

For the list of choices I return `Enumerable.Range` starting at 1, which finally gives the existing `System.Linq` import something to do and needs only `System.Collections.Generic` for the return type. Range throws on a negative count, and the `AvailablePictures` setter does not reject one, so I treat anything below zero as zero. The result is then an empty sequence, which matches what a loop from 1 up to that count would produce. The sequence captures the count at the moment it is read, so a later change cannot alter one that a screen already holds; the notification tells the screen to read again.

`IsPictureNumberAvailable` compares the number directly with both bounds and does not search the sequence. With a count of 2, the numbers 1 and 2 are available, while 0, 3 and -1 are not. With a count of 0 no number passes, because nothing is both at least 1 and at most 0. The same comparison covers negative counts without a special case.

`HasPictureChoice` combines visibility with the count: the selector must be `Visible` and there must be more than one picture. Several barcode providers set `ImageNumberVisible` to `Hidden`, and for those the answer is false whatever the count is. With one picture it is also false, even if the stored number is 3, because there is still only one thing to pick; in that case the nearest-picture call is the right remedy, not a selector. I keep this apart from `ImageNumberVisible` itself, so that the stored visibility stays exactly what the caller assigned.

`SelectNearestPicture` does nothing when the number is already good, so it raises no needless notifications. It also does nothing when there is no picture, since no valid target exists and inventing 1 would only hide the problem. Otherwise a number below 1 becomes 1, and anything else must lie above the count and becomes the count. It assigns through the `PictureNumber` property and not the field, so bindings hear about the new number and its availability together.

The notifications have to follow the dependencies. The number affects only availability, so its setter gains one extra call. The count affects the list, the availability and the choice, so its setter gains three. Visibility affects only the choice. I raise the dependent names after the property's own name, when the field is already stored, so a handler that reads a dependent value sees the new state. As with the existing properties, they are raised even if the value comes out the same. Handlers that count notifications will see more of them, and that is the one difference present callers can notice.

The derived names get public constants beside the existing ones, since the class already works that way and the three setters using them follow that pattern. `ImageNumberVisible` keeps its literal name, because replacing it is not needed here and its comment remains correct. The header comment, however, says that each setter raises only its own property's name, so it has to describe the dependent ones as well.

Tests should pin down the bounds of availability at 0, 1, the count and one past it, and the empty list for counts of 0 and -1. They should check that lowering the count leaves `PictureNumber` untouched until the correction is requested, and that the correction goes to 1 from below and to the count from above. They should also record the names raised by each of the three setters, and confirm that hiding the selector turns the choice off while the count stays above 1.

@@ -1,10 +1,13 @@
 /*
  * Holds the image settings used when printing as bindable properties: which picture to use, how it
  * is stretched, how many pictures can be chosen from, and whether the picture-number selector is
- * shown. Each setter stores the value and then calls RaisePropertyChanged with that property's
- * name. The constructor sets defaults through the setters, so notifications are raised during
- * construction as well.
+ * shown. From these it works out which picture numbers can be chosen, whether the current number
+ * is one of them, and whether there is a choice to offer. Each setter stores the value and then
+ * calls RaisePropertyChanged with that property's name, followed by the names of any values worked
+ * out from it. The constructor sets defaults through the setters, so notifications are raised
+ * during construction as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalteNix.Addax.Entities;
 using System.Windows.Media;
@@ -20,6 +23,9 @@
         public const string PictureNumberProperty = "PictureNumber";
         public const string PictureStretchProperty = "PictureStretch";
         public const string AvailablePicturesProperty = "AvailablePictures";
+        public const string PictureNumbersProperty = "PictureNumbers";
+        public const string IsPictureNumberAvailableProperty = "IsPictureNumberAvailable";
+        public const string HasPictureChoiceProperty = "HasPictureChoice";
 
         #region Public properties
 
@@ -36,6 +42,7 @@
                 // equals the old one.
                 pictureNumber = value;
                 RaisePropertyChanged(PictureNumberProperty);
+                RaisePropertyChanged(IsPictureNumberAvailableProperty);
             }
         }
         private Stretch pictureStretch;
@@ -63,6 +70,9 @@
             {
                 availablePictures = value;
                 RaisePropertyChanged(AvailablePicturesProperty);
+                RaisePropertyChanged(PictureNumbersProperty);
+                RaisePropertyChanged(IsPictureNumberAvailableProperty);
+                RaisePropertyChanged(HasPictureChoiceProperty);
             }
         }
         #endregion
@@ -78,6 +88,55 @@
 
             this.PictureStretch = Stretch.Fill;
 
+        }
+        #endregion
+
+        #region Picture selection
+        /// <summary>
+        /// The picture numbers that can be chosen, counted from 1. Empty when there is no picture.
+        /// </summary>
+        public IEnumerable<int> PictureNumbers
+        {
+            get
+            {
+                return Enumerable.Range(1, availablePictures > 0 ? availablePictures : 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PictureNumber is one of PictureNumbers.
+        /// </summary>
+        public bool IsPictureNumberAvailable
+        {
+            get
+            {
+                return pictureNumber >= 1 && pictureNumber <= availablePictures;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picture-number selector is shown and has more than one picture to offer.
+        /// </summary>
+        public bool HasPictureChoice
+        {
+            get
+            {
+                return imageNumberVisible == System.Windows.Visibility.Visible && availablePictures > 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves PictureNumber to the closest number that can be chosen. Does nothing when the
+        /// number is already available or when there is no picture at all.
+        /// </summary>
+        public void SelectNearestPicture()
+        {
+            if (IsPictureNumberAvailable || availablePictures < 1)
+            {
+                return;
+            }
+
+            this.PictureNumber = pictureNumber < 1 ? 1 : availablePictures;
         }
         #endregion
 
@@ -97,6 +156,7 @@
                 // Unlike the other properties, this one passes a literal name, so it must be
                 // edited by hand if the property is renamed.
                 RaisePropertyChanged("ImageNumberVisible");
+                RaisePropertyChanged(HasPictureChoiceProperty);
             }
         }
     }
